The test helpers can write a data file for the tax-rate screen and open the screen on it, but they cannot read that file back. A save test can only check what the screen shows, or open the screen again, so a save that leaves the grid right but writes the wrong brackets or settings to the file goes unnoticed. Tests need to read, straight from the test's own data file, the brackets it holds (in file order, in the same form that grid rows are read today) and the setting values. Nothing the helpers already offer should change.

Today the helper class owns a per-test data file. `Open` writes it from the XML that `Data` and `Bracket` build, points the web service at it, and shows the screen. From then on, every read goes through the screen. `Row` joins a grid row's five cells, `TaxGrade` through `QuickDeduct`, with commas, and `Box` hands back an input box. Nothing reads `DataFile` again, apart from `Dispose` deleting it. After `Click("SaveButton")` a test can see the "保存完毕！" message and the grid and boxes as they now stand. It cannot see what actually reached storage, and storage is the thing the save button exists to change.

The need is symmetry. The file already has a writer for the stored format, so it should also have a reader for it. The reader should hand back the same shapes the screen readers use. Then a save test can assert the screen and the file side by side with the same expected strings, for example "2,3000,,8,150" for a row and "5000" for the base amount.

One other route is to reopen the screen on the saved file with `Open(null)` and read it through `Row` and `Box`. That route exists today, but it tests load and save together, and it leaves the first form undisposed because `Open` simply replaces `this.Form`. It also cannot tell a value that was saved from one that the screen fills in when it loads. Reading the XML directly separates the two, so I take that route. I load the document with `System.Xml.Linq`, which is in the standard library. It needs one new using line, and plain element lookups are enough for this flat format.

The stored shape is the one `Data` writes: a `TaxRateData` root, one `GridDataTable` element per bracket with a child per column, and a `BaseSetDataTable` holding `PM_TaxRateSet_Js` and `PM_TaxRateSet_Add`. The service that saves the file is probably a DataSet-style writer that keeps the same element names. `Data` only mirrors that format, so the reader should look for the same names. If the saved file turns out to differ, for example by adding a namespace, the new helpers will quietly match nothing, giving no rows and "" for every setting, rather than fail visibly. That still has to be checked against a real save.

To keep the row format in step with `Row`, I move the five column names into one static `Columns` array that both `Row` and the file reader use. `Row` then keeps exactly what it returns today. Only the place where the names are spelled out moves. Each saved bracket becomes the same comma-joined string. A cell the file lacks becomes "", just as `Row` gives "" for an empty grid cell, since `Convert.ToString` of a null or DBNull cell gives "". That matters for the last bracket: `Bracket` leaves out `TaxUpLimit` when it is open-ended, so the file has no element for it.

I offer the brackets two ways. `SavedRows()` returns all of them in file order, so a test can assert the whole table at once and catch a bracket that is missing or extra. `SavedRow(iRow)` picks one and numbers them from 1, to line up with the grid's rows. `Row(1)` is the first bracket, as the edit tests read "1,0,3000,3,0" from row 1, so `SavedRow(1)` is the first `GridDataTable`. An index past the end throws `ArgumentOutOfRangeException` from the list indexer, which is the right failure for a test asking about a bracket that was not saved. For the settings, `SavedBox(Name)` takes the same name that `Box(Name)` takes, such as "PM_TaxRateSet_Js". Those control names match the element names in `Data`. It returns the element's text, or "" when the file has no such element.

Here is an example. Say a test opens on `Data(Bracket(1, 0, "3000", 3, 0) + Bracket(2, 3000, "", 10, 210), "5000", "0")` and saves untouched. Then `SavedRows()` gives "1,0,3000,3,0" and "2,3000,,10,210", if the service writes the numbers back as it read them, and `SavedBox("PM_TaxRateSet_Add")` gives "0". Before this change the only equivalents were `Row(1)`, `Row(2)` and `Box(...).TextBoxText` on the live form, which show the screen's state, not the file's. Now, say a test types "1300" into `PM_TaxRateSet_Add` and saves. The box reads "1300" both before and after the save. `SavedBox("PM_TaxRateSet_Add")` reads "1300" only if the save really wrote it, and it still reads "0" if the save wrote nothing.

Two edge cases matter. If `Open(null)` ran and nothing has been saved, there is no file, so `XDocument.Load` throws `FileNotFoundException`. I leave that as it is, because "nothing was saved" should fail loudly rather than read as an empty table. Also, the comparison is textual. If the service stores decimals as "3000.00", the saved row will show that, while the grid may show "3000". That is information about the stored format, not a fault to smooth over, so I convert nothing.

Each read reloads the file, so it always reflects the latest save, and every read closes the file before returning. `Dispose` can still delete it, and nothing else in the class changes. The header comment gains a mention of reading the file back. A test should pin down at least three things: after a save, `SavedRows()` equals the rows the grid shows; an open-ended last bracket reads with an empty upper limit; and `SavedBox` agrees with `Box(...).TextBoxText` for both settings.

@@ -1,11 +1,12 @@
-// Test helpers: opens the tax-rate screen as the start does, on a data file of the test's own, and
-// reads and closes the modal windows that it opens.
+// Test helpers: opens the tax-rate screen as the start does, on a data file of the test's own, reads
+// back what that file holds after a save, and reads and closes the modal windows that the screen opens.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using Xunit;
 using ZENLEREX.Client.PM;
 using ZENLEREX.Win.Common;
@@ -19,6 +20,8 @@
 	{
 		public string DataFile = Path.Combine(Path.GetTempPath(), "PM_TaxRate_" + Guid.NewGuid().ToString("N") + ".xml");
 		public PM_TaxRate Form;
+		// A bracket's cells in the order that Row and SavedRow give them.
+		private static readonly string[] Columns = new string[] { "TaxGrade", "TaxLowLimit", "TaxUpLimit", "TaxRate", "QuickDeduct" };
 
 		public static string Data(string Brackets, string Js, string Add)
 		{
@@ -49,10 +52,36 @@
 		{
 			return (MyInputText)CommonFunction.FindControl(this.Form, Name);
 		}
+		// A setting as the data file holds it, by the same name as Box takes; "" when the file has none.
+		public string SavedBox(string Name)
+		{
+			XElement setting = this.Saved().Elements("BaseSetDataTable").Elements(Name).FirstOrDefault();
+			return setting == null ? "" : setting.Value;
+		}
 		// A grid row as its five cells, an empty cell as "".
 		public string Row(int iRow)
 		{
-			return string.Join(",", new string[] { "TaxGrade", "TaxLowLimit", "TaxUpLimit", "TaxRate", "QuickDeduct" }.Select(c => Convert.ToString(this.Grid[iRow, c])));
+			return string.Join(",", Columns.Select(c => Convert.ToString(this.Grid[iRow, c])));
+		}
+		// The brackets that the data file holds, in its order, each in the same form as Row.
+		public List<string> SavedRows()
+		{
+			return this.Saved().Elements("GridDataTable").Select(b => string.Join(",", Columns.Select(c => Cell(b, c)))).ToList();
+		}
+		// A bracket that the data file holds, numbered from 1 as the grid's rows are.
+		public string SavedRow(int iRow)
+		{
+			return this.SavedRows()[iRow - 1];
+		}
+		private static string Cell(XElement Bracket, string Column)
+		{
+			XElement cell = Bracket.Element(Column);
+			return cell == null ? "" : cell.Value;
+		}
+		// The data file as it now stands; throws when nothing has written it.
+		private XElement Saved()
+		{
+			return XDocument.Load(this.DataFile).Root;
 		}
 		// Types a bracket's upper limit, then its rate, into a row as the user does, leaving the rate in edit.
 		public void Type(int iRow, string Up, string Rate)
